The popup lets calling code set Rating, but the stars ignore the value: a popup given an earlier vote of 2 still shows three empty stars while reporting 2. The stars should always match Rating, with a preset value drawn in the dimmed starting look. Clicking should work as before.

Rating is a plain auto-property with a public setter, so assigning it only stores a number. The starting images are drawn once, through SetInitialImage, while the constructor runs. No caller can have assigned Rating by then, because there is no instance to assign it on, so that drawing always happens with Rating at 0. A value given afterwards, even in an object initializer, arrives too late. The popup then reports one rating and displays another, and a user who sees empty stars may reasonably think no vote is recorded.

I want the setter itself to redraw, so Rating gets a backing field, currentRating, and its setter stores the value and then calls SetInitialImage. Passing a starting rating to the constructor would also work, but it would leave the public setter just as misleading. Asking callers to invoke SetInitialImage themselves leaves the same trap in place. Reusing that method also means the fill rule needs no further copy. The click handler should write to currentRating directly: it already goes on to redraw the stars in its own loop, and going through the property would first draw the dimmed starting look for nothing.

Take a caller that assigns Rating = 2 on a fresh popup. At present Rating reads 2 and all three stars stay empty; with the new setter Rating reads 2 and the stars with Index 0 and 1 are filled, dimmed, while the star with Index 2 is empty. Clicking the star with Index 2 gives 3 both now and afterwards, since numClicked + 1 is still what gets stored. Assigning 0 after a click now clears the stars, where today they keep showing the old vote.

Two consequences deserve care. Assigning Rating now touches the star widgets, so it has to happen on the UI thread, which is probably already the case for code that builds a popup. Assigning it after a click also returns the stars to the dimmed look, which I find right because the value then comes from code and not from the user. I leave out-of-range values unclamped, so the getter still returns exactly what was assigned. The header comment says Rating stays 0 until a click, and that needs to mention the setter. A test should pin down the star images after assigning 2, after resetting to 0, and after a click that follows a preset value.

@@ -5,7 +5,8 @@
  * SetInitialImage. After that it sets the text and appends the caller's buttons, tinted by cycling
  * through the configured colors. Each star click goes to StarBtn_Clicked, which stores the new
  * Rating and redraws every star. The chosen value is read from Rating, which stays 0 until a star
- * is clicked.
+ * is clicked or a caller sets it. Setting it from outside redraws the stars in their dimmed
+ * starting look.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         public int Priority { get; set; }
         public string Titolo { get; set; } = "";
         public string UUID { get; set; } = "";
-        public int Rating { get; set; }
+
+        private int currentRating;
+
+        public int Rating
+        {
+            get => currentRating;
+            set
+            {
+                currentRating = value;
+                // The constructor has already drawn the stars for 0, so a value set by the caller
+                // has to be drawn again, in the dimmed look of the starting state.
+                SetInitialImage();
+            }
+        }
 
         public string Comment
         {
@@ -129,7 +143,8 @@
             int numClicked = ((Valsaria.UI.Widgets.ColoredImageButtonWithIndex)sender).Index;
             // The index is zero-based, so the rating is index + 1. For example, clicking the third
             // star (Index 2) sets Rating to 3.
-            Rating = numClicked + 1;
+            // The field is set directly because the loop below redraws the stars itself.
+            currentRating = numClicked + 1;
 
             foreach (StackLayout star in starGrid.Children)
             {
